Flipping through carts in the selection menu does more work than it needs to on every tap. Each press searches the scene by tag for the cart to remove, for the manager and for every cart to tint. It fetches the counter's components again several times and allocates fresh arrays of renderers. Rapid tapping on phones should stay smooth and avoid garbage-collection hitches. The menu should show, tint, count and save exactly what it does today. The forward and back paths should also stop duplicating the spawn and counter code.

The carousel has two hot moments: Start, which runs once, and toggleC, which runs on every tap of the next and previous buttons. The work in toggleC is mostly lookup rather than logic. Each branch calls `Destroy(GameObject.FindGameObjectWithTag("cart"))` and three `cnt.transform.GetComponent` calls. It also runs `GameObject.FindGameObjectWithTag("managers").transform.GetComponent<ScoreManager>()` to reach the carts array. playable then reads "scart" from PlayerPrefs only to build the unlock key. It calls `FindGameObjectsWithTag("cart")`, which allocates an array, and `GetComponentsInChildren<SpriteRenderer>()` on every hit, which allocates another. It also fetches the Image on `play` twice across the branches.

The cause is that the component never keeps what it spawns. The `a` field is declared but never used, so every later step has to find the spawned cart again by tag. Scene-wide tag searches and array-returning component queries cost the most in a method called on each tap. Their allocations are what eventually trigger the garbage collector on mobile.

My plan is to keep the spawned instance in `a` and keep its sprite renderers alongside it. Both get captured once, at the moment the cart is instantiated. Removing the old cart becomes `Destroy(a)`. Tinting walks the stored renderer array, and no tag search is needed for either. One small spawn method does the destroy, instantiate and renderer capture. Start and both toggleC branches share it, which also removes the duplicated Instantiate line with its hard-coded position. The ScoreManager reference is resolved once in Start, where the code already looks it up. The counter's Text and counter components and the play button's Image are fetched once and then reused.

I fetch the `cnt` components lazily, on first use, rather than in Start. Today Start never touches `cnt`, and the component is added at runtime with its fields assigned afterwards. If I moved a dereference of `cnt` into Start, a menu that only sets `cnt` later, or never, would start throwing before the cart spawns. That would be a new failure. The play Image is handled the same way inside playable, so playable works however it is reached. The counter update becomes one small method that both directions call. It keeps the old order: colour first, then the "n/8" text, then the `cnt` field set to 0.01f.

playable currently builds its key from `PlayerPrefs.GetInt("scart")`, not from `current`. The header comment states this, and toggleC therefore saves before calling it. I switch the key to `"cart" + current`. In toggleC, `current` is written to "scart" just before playable runs, so the two are equal there. In Start, `current` was just read from "scart". The other writer of `current` sets it from "scart" too. So the unlock flag read is the same in every path, and one PlayerPrefs read per tap disappears. Both the header and the comment above the save describe the old dependency, and I reword them so they stay true. The save itself still happens before playable and is still flushed with `PlayerPrefs.Save()`. The stored keys and values do not change.

An alternative the code hints at is to keep the tag searches and cache only the ScoreManager. That leaves the two allocating calls in playable untouched, and those are the worst of the lot. Another is to keep tag-based tinting but use the non-allocating overloads. That still scans the scene and still depends on whichever object happens to come first. Holding the instance is simpler and more exact.

Tinting by reference changes which objects get coloured only if something other than the spawned cart carries the "cart" tag. toggleC already assumes the first tagged object is the spawned one when it destroys it, so probably only the carousel cart is tagged. There is one frame-level difference. The old playable also tinted the outgoing cart, because Destroy only takes effect at the end of the frame. That cart disappears before it is ever drawn, so the visible result is the same. I assume the prefab root carries the tag, as the old Destroy relies on. The carts array probably holds GameObjects, so I cast the instantiated result to GameObject.

For the edge cases, spawn skips Destroy when `a` is null, which only happens on the first spawn. tint returns early if no cart has been spawned yet. That covers playable running through the `wait` coroutine before Start, in case anything starts it that early. The wraparound checks stay exactly as they are: `current >= 8` resets to 0, and `current < 0` becomes 7. The sound lookup and the `skrynia.activeSelf` guard stay outside this work, and so does the analytics event with its "Cart select: n" text.

Here is an example. Suppose a forward tap happens from index 7 with "cart0" set to 1. The old code destroys the first tagged object and moves `current` to 8, then to 0. It performs three component lookups on `cnt` and writes "1/8". It searches for the managers object, instantiates carts[0] and logs "Cart select: 1". It saves 0 under "scart", reads "scart" back and reads "cart0" as 1. Then it allocates the cart array, which holds two entries because the old cart is not yet gone, plus two renderer arrays, and whitens everything. The new code reaches the same `current` of 0, the same "1/8" text, the same log and the same saved value. It destroys `a`, instantiates carts[0], captures one renderer array and reads "cart0" directly. It then whitens that array and the cached Image.

Now suppose a back tap from index 0 lands on a locked cart, with "cart7" missing. Both versions set `current` to 7, show "8/8", save 7 and read 0 for "cart7". Both paint the new cart's renderers as (0, 0, 0, 255) and dim the button to alpha 50.

A test should pin these points down. Repeated forward taps should walk 0 to 7 and back to 0, with the counter text following along. Exactly one cart instance should exist after the frame ends. "scart" should hold the displayed index after each tap. Each cart's locked or unlocked tint should come from its own "cartN" flag. Rapid tapping in the profiler should also show no per-tap allocations from the tag searches or renderer queries.

@@ -1,10 +1,10 @@
 /*
  * Runs the cart-selection carousel over eight carts. On start it makes sure cart 0 is unlocked,
  * spawns the saved cart prefab from ScoreManager's carts array at a fixed point, and tints the
- * scene. toggleC steps the index forward or back with wraparound, replaces the spawned cart,
- * updates the counter text, logs the choice to Flurry and saves it under "scart". playable reads
- * the unlock flag for the saved index, not the current field, so the index must be saved before it
- * is called.
+ * spawned cart. The spawned cart and its sprite renderers are kept, so taps never search the scene
+ * for carts. toggleC steps the index forward or back with wraparound, replaces the spawned cart,
+ * updates the counter text, logs the choice and saves it under "scart". playable reads the unlock
+ * flag for the current field, which always matches the saved "scart" value when it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public int current;
     public GameObject play, cnt, skrynia;
     private GameObject a;
+    private SpriteRenderer[] parts;
+    private ScoreManager manager;
+    private Text cntText;
+    private counter cntCounter;
+    private Image playImage;
 
     // Use this for initialization
     void Start () {
@@ -27,37 +32,30 @@
         }
         // A missing "scart" key reads as 0, so the first launch selects cart 0.
         current = PlayerPrefs.GetInt("scart");
-        Instantiate(GameObject.FindGameObjectWithTag("managers").transform.GetComponent<ScoreManager>().carts[current],new Vector3(-6.56f, 0.64f, 0),Quaternion.identity);
+        manager = GameObject.FindGameObjectWithTag("managers").transform.GetComponent<ScoreManager>();
+        spawn();
         playable();
     }
 	
     void playable()
     {
-        // Builds the unlock key from the saved index, so scart 3 reads "cart3"; a value of 0 or a
-        // missing key counts as locked.
-        if (PlayerPrefs.GetInt("cart" + PlayerPrefs.GetInt("scart")) <= 0)
+        if (playImage == null)
         {
-            foreach (GameObject cart in GameObject.FindGameObjectsWithTag("cart"))
-            {
-                foreach (SpriteRenderer c in cart.transform.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    // Locked carts are drawn as opaque black silhouettes.
-                    c.color = new Color32(0, 0, 0, 255);
-                }
-            }
+            playImage = play.transform.GetComponent<Image>();
+        }
+        // Builds the unlock key from the current index, which equals the saved "scart" value, so
+        // index 3 reads "cart3"; a value of 0 or a missing key counts as locked.
+        if (PlayerPrefs.GetInt("cart" + current) <= 0)
+        {
+            // Locked carts are drawn as opaque black silhouettes.
+            tint(new Color32(0, 0, 0, 255));
             // Alpha 50 of 255 dims the play button to mark the cart as unplayable.
-            play.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 50);
+            playImage.color = new Color32(255, 255, 255, 50);
         }
         else
         {
-            foreach (GameObject cart in GameObject.FindGameObjectsWithTag("cart"))
-            {
-                foreach (SpriteRenderer c in cart.transform.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    c.color = new Color32(255, 255, 255, 255);
-                }
-            }
-            play.transform.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            tint(new Color32(255, 255, 255, 255));
+            playImage.color = new Color32(255, 255, 255, 255);
         }
     }
 
@@ -69,42 +67,68 @@
         playable ();
     }
 
+    // Replaces the cart on display with the prefab at the current index and keeps its sprite
+    // renderers, so tinting touches only this cart and needs no scene search.
+    void spawn()
+    {
+        if (a != null)
+        {
+            Destroy(a);
+        }
+        a = (GameObject)Instantiate(manager.carts[current], new Vector3(-6.56f, 0.64f, 0), Quaternion.identity);
+        parts = a.transform.GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    void tint(Color32 colour)
+    {
+        if (parts == null)
+        {
+            return;
+        }
+        foreach (SpriteRenderer c in parts)
+        {
+            c.color = colour;
+        }
+    }
+
+    void showCount()
+    {
+        if (cntText == null)
+        {
+            cntText = cnt.transform.GetComponent<Text>();
+            cntCounter = cnt.transform.GetComponent<counter>();
+        }
+        cntText.color = new Color32(255, 255, 255, 255);
+        // Shows a 1-based position, so index 2 reads "3/8".
+        cntText.text = (current + 1) + "/8";
+        cntCounter.cnt = 0.01f;
+    }
+
 
     public void toggleC(string kr){
         // Taps are ignored entirely while skrynia is active.
         if (!skrynia.activeSelf) {
             PlaySound.PlayOnce (GameObject.FindGameObjectWithTag("Sounds").transform.GetComponents<AudioSource> () [0]);
             if (kr == "forward") {
-				// Removes the first object tagged "cart", which the code treats as the one spawned
-				// earlier.
-				Destroy(GameObject.FindGameObjectWithTag("cart"));
                 current++;
                 // Wraps past the last cart, so index 7 goes to 8 and then back to 0.
                 if (current >= 8)
                 {
                     current = 0;
                 }
-                cnt.transform.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-                // Shows a 1-based position, so index 2 reads "3/8".
-                cnt.transform.GetComponent<Text>().text = (current + 1) + "/8";
-                cnt.transform.GetComponent<counter>().cnt = 0.01f;
-                Instantiate(GameObject.FindGameObjectWithTag("managers").transform.GetComponent<ScoreManager>().carts[current], new Vector3(-6.56f, 0.64f, 0), Quaternion.identity);
             } else {
-                Destroy(GameObject.FindGameObjectWithTag("cart"));
                 current--;
                 if (current < 0)
                 {
                     // Wraps below the first cart, so index 0 goes to -1 and then to 7.
                     current = 7;
                 }
-                cnt.transform.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-                cnt.transform.GetComponent<Text>().text = (current + 1) + "/8";
-                cnt.transform.GetComponent<counter>().cnt = 0.01f;
-                Instantiate(GameObject.FindGameObjectWithTag("managers").transform.GetComponent<ScoreManager>().carts[current], new Vector3(-6.56f, 0.64f, 0), Quaternion.identity);
             }
+            showCount();
+            // Destroys the cart spawned earlier through the kept reference and spawns the new one.
+            spawn();
             FlurryAndroid.logEvent("Cart select: " + (current + 1));
-            // Saved before playable runs, because playable reads "scart" from PlayerPrefs to pick
-            // the unlock flag.
+            // Saved before playable runs, so the stored selection matches the cart it tints.
             PlayerPrefs.SetInt("scart", current);
             PlayerPrefs.Save();
             playable();
